EditValue on the wizard-step collection editor loses the identity of a wrapped value. The framework editor signals "nothing replaced" by returning the instance it was given, but a caller who passes a wrapper gets back the bare framework object, or for the ClrObject overloads a freshly wrapped result. Comparing the result with the argument by reference is therefore unreliable. When the editor returns the instance it received, all four EditValue overloads should return the caller's own argument, even where callers currently receive the unwrapped object. Replaced values and null results should come back as they do today.

The four EditValue overloads all do their work in a single expression. They unwrap the value through ClrUtils.UnwrapObject, hand it to the held framework editor, and return what comes out. The object overloads return that result untouched, and the ClrObject overloads pass it through ClrUtils.AsClrObject. The unwrapped value exists only as an argument inside the call, so nothing afterwards can tell whether the editor gave back the same instance or a different one.

That distinction matters because of how a UITypeEditor is meant to behave. Its EditValue contract says that if the value has not changed, the method should return the same object it was passed. A designer host, or any late-bound caller standing in for one, can then compare the result with its argument by reference. The wrapper sits in the middle of that exchange and breaks it: the instance the editor sees is not the one the caller holds.

Take a caller who holds a wrapper W around a framework step collection C and uses the object overload with a context. Today the value is unwrapped to C, the editor edits or declines to edit, and it returns C. The caller receives C. Comparing W with C by reference gives false, so the caller concludes that the value was replaced. It also now holds a bare framework object where it passed a VallaRel one, which is awkward for code that works through the wrappers.

The ClrObject overloads have a milder version of the same trouble. With a ClrObject R holding C, the editor returns C and the present line returns ClrUtils.AsClrObject(C). That call probably builds a new ClrObject each time, though I should still check this. If it does, the result is a different reference from R even though both describe the same collection. The static type stays right, but the unchanged signal is lost all the same.

The fix is to remember what was given to the editor. Each overload keeps the unwrapped value in a local, calls the editor with it, and then asks whether the result is that very instance. If it is, the overload returns the caller's own value. If not, it takes the path it takes today: the object overloads return the raw result and the ClrObject overloads wrap it. With W and C, the caller gets W back; with R, it gets R back.

Replacement is the other example worth following. Suppose the caller passes W around C and the editor returns a different collection D. C and D are different references, so the object overload returns D, exactly as now, and the ClrObject overload returns ClrUtils.AsClrObject(D), exactly as now. I do not try to rebuild a wrapper of the caller's type around D in the object overload. Nothing here says which wrapper type that should be, and guessing would change results nobody asked to change.

I compare by reference rather than with Equals. The contract is about the same object, and an editor is free to return a new instance that happens to equal the old one. With Equals, such a result would be swallowed and the caller would keep its old wrapper around the old instance, losing the replacement silently. A reference test can only say yes when the caller's argument already leads to the returned object, so handing that argument back cannot hide anything new.

Unwrapping the value a second time after the call, and comparing that with the result, would look shorter but is weaker. For a reference type it would probably give the same object. For a wrapper around a value type, though, unwrapping may box a fresh copy on every call, and the comparison would then fail for no good reason. Holding on to the one object actually sent to the editor avoids that question altogether.

Null needs a deliberate decision. If the unwrapped value is null and the editor returns null, the two references are equal, and a plain comparison would return the caller's argument. For a null argument to the object overload that makes no difference, but a ClrObject that holds null would come back where the code now returns AsClrObject(null). Whatever that yields should stay as it is, so a null unwrapped value never counts as the same instance. Null results keep following the ordinary return.

The check is needed in four places and carries that null rule, so I put it in one small private static method that takes the unwrapped value and the result. It stays a yes-or-no question rather than a method that picks the return value, because the two kinds of overload finish differently. Being private and without a DispId, it should not disturb the numbered members that late-bound callers use.

I also keep the order in which arguments are unwrapped. At present context is unwrapped first, then provider, then value, simply because that is the argument order. If I pulled only the value out in front, a call with two unsuitable arguments could fail on a different one than before. Naming all of them as locals in the same order costs a line or two per overload and leaves that behaviour alone. It also makes the editor call short enough to read.

There is one visible consequence for callers, and the task accepts it. Code that passes a wrapper to an object overload and then casts the result straight to the framework collection type relies on the present leak, and will now receive its wrapper instead. Callers who pass the framework object itself should see no difference, since unwrapping a plain object presumably returns it as it is. CreateUserWizardStepCollectionEditor only converts to and from WizardStepCollectionEditor, so those conversions are untouched.

A collection edited in place deserves a mention as well. If the user adds a step and the editor returns C with its contents altered, the caller gets W back and a reference comparison reads as "same object". That is what a direct caller of the framework editor would see too, and W still leads to the altered C. This method reports replacement of the instance, not a change in its contents, and the comment on the check should say so. The file header and the EditValue summaries describe the result as always raw or always wrapped, so they need correcting as well.

For tests, I would use an editor derived from the framework one whose EditValue returns whatever the test tells it to. Each of the four overloads should return the caller's own reference when the editor echoes its argument. They should return D raw, or a ClrObject holding D, when the editor returns a different instance, including one that equals the original. A ClrObject holding null should give the same outcome as before, and a plain framework collection passed to the object overloads should come back as itself.

@@ -4,8 +4,10 @@
  * existing editor, a new editor created for a given type, or an editor recovered from a
  * CollectionEditor wrapper, and every member forwards to that single held editor. Before each
  * call, arguments are unwrapped through ClrUtils or cast to System.Drawing types, and the
- * ClrObject overloads wrap the result again. Implicit operators convert to and from the framework
- * editor and ClrObject, mapping null to null.
+ * ClrObject overloads wrap the result again. EditValue makes one exception: when the editor
+ * returns the very instance it was given, the caller gets back the object it passed in, wrapper
+ * included, so that a value that was not replaced can be recognised by reference. Implicit
+ * operators convert to and from the framework editor and ClrObject, mapping null to null.
  */
 namespace VallaRel.Web.UI.Design.WebControls
 {
@@ -87,21 +89,47 @@
         }
         
         /// <summary>
-        /// Each EditValue pair differs only in how the value travels. The object overload passes
-        /// the editor's result back as it is, while the ClrObject overload wraps it with
-        /// ClrUtils.AsClrObject. Context and provider are unwrapped to the framework interfaces
-        /// first.
-        /// </summary>
+        /// Each EditValue pair differs only in how the value travels. Context and provider are
+        /// unwrapped to the framework interfaces first, and the unwrapped value is kept so that it
+        /// can be compared with the editor's result. If the editor hands that same instance back,
+        /// both overloads return the caller's own argument. Any other result is passed back as it
+        /// is by the object overload and wrapped with ClrUtils.AsClrObject by the ClrObject
+        /// overload.
+        /// </summary>
+        /// <returns>
+        /// The value argument itself if the editor did not replace the instance, otherwise the
+        /// editor's result.
+        /// </returns>
         [DispId(1)]
         public object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            return this._WizardStepCollectionEditor.EditValue(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnWrap<IServiceProvider>(provider), ClrUtils.UnwrapObject(value));
+            System.ComponentModel.ITypeDescriptorContext unwrappedContext = ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context);
+            IServiceProvider unwrappedProvider = ClrUtils.UnWrap<IServiceProvider>(provider);
+            object unwrappedValue = ClrUtils.UnwrapObject(value);
+            object result = this._WizardStepCollectionEditor.EditValue(unwrappedContext, unwrappedProvider, unwrappedValue);
+
+            if (IsSameInstance(unwrappedValue, result))
+            {
+                return value;
+            }
+
+            return result;
         }
 
         [DispId(2)]
         public ClrObject EditValue(ITypeDescriptorContext context, IServiceProvider provider, ClrObject value)
         {
-            return ClrUtils.AsClrObject(this._WizardStepCollectionEditor.EditValue(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnWrap<IServiceProvider>(provider), ClrUtils.UnwrapObject(value)));
+            System.ComponentModel.ITypeDescriptorContext unwrappedContext = ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context);
+            IServiceProvider unwrappedProvider = ClrUtils.UnWrap<IServiceProvider>(provider);
+            object unwrappedValue = ClrUtils.UnwrapObject(value);
+            object result = this._WizardStepCollectionEditor.EditValue(unwrappedContext, unwrappedProvider, unwrappedValue);
+
+            if (IsSameInstance(unwrappedValue, result))
+            {
+                return value;
+            }
+
+            return ClrUtils.AsClrObject(result);
         }
 
         [DispId(3)]
@@ -112,18 +140,41 @@
 
         /// <summary>
         /// The context-free overloads forward to the framework editor's own context-free forms
-        /// rather than passing a null context from here.
-        /// </summary>
+        /// rather than passing a null context from here. The EditValue forms treat an instance that
+        /// was not replaced in the same way as the overloads that take a context.
+        /// </summary>
+        /// <returns>
+        /// The value argument itself if the editor did not replace the instance, otherwise the
+        /// editor's result.
+        /// </returns>
         [DispId(4)]
         public object EditValue(IServiceProvider provider, object value)
         {
-            return this._WizardStepCollectionEditor.EditValue(ClrUtils.UnWrap<IServiceProvider>(provider), ClrUtils.UnwrapObject(value));
+            IServiceProvider unwrappedProvider = ClrUtils.UnWrap<IServiceProvider>(provider);
+            object unwrappedValue = ClrUtils.UnwrapObject(value);
+            object result = this._WizardStepCollectionEditor.EditValue(unwrappedProvider, unwrappedValue);
+
+            if (IsSameInstance(unwrappedValue, result))
+            {
+                return value;
+            }
+
+            return result;
         }
 
         [DispId(5)]
         public ClrObject EditValue(IServiceProvider provider, ClrObject value)
         {
-            return ClrUtils.AsClrObject(this._WizardStepCollectionEditor.EditValue(ClrUtils.UnWrap<IServiceProvider>(provider), ClrUtils.UnwrapObject(value)));
+            IServiceProvider unwrappedProvider = ClrUtils.UnWrap<IServiceProvider>(provider);
+            object unwrappedValue = ClrUtils.UnwrapObject(value);
+            object result = this._WizardStepCollectionEditor.EditValue(unwrappedProvider, unwrappedValue);
+
+            if (IsSameInstance(unwrappedValue, result))
+            {
+                return value;
+            }
+
+            return ClrUtils.AsClrObject(result);
         }
 
         [DispId(6)]
@@ -176,6 +227,18 @@
 
 
 
+        /// <summary>
+        /// Tells whether the editor handed back the very instance it was given. This says that the
+        /// instance was not replaced, not that its contents are unchanged, since a collection may
+        /// be edited in place. The comparison is by reference because an editor may return a new
+        /// object that merely equals the old one. A null value never counts as the same instance,
+        /// so null results keep to the ordinary return path of each EditValue overload.
+        /// </summary>
+        private static bool IsSameInstance(object unwrappedValue, object result)
+        {
+            return unwrappedValue != null && object.ReferenceEquals(unwrappedValue, result);
+        }
+
         [DispId(12)]
         public override string ToString()
         {
